The log directory is only bounded at startup. Old files are pruned in the constructor, but a desktop session that runs for weeks never drops files that pass the retention period. Nothing limits how much a busy day can add, since a full file just rolls over to the next index.

Retention should also be enforced while the app runs, each time logging moves to a new file, whether because of a new UTC day or a size roll-over. There should be an optional cap on the combined size of the log files, met by deleting the oldest files first. Neither rule may ever delete files from the current day, including at startup.

Today the provider enforces retention in exactly one place. The constructor calls PruneOldLogs once, inside a try that swallows everything. PruneOldLogs deletes any "app-*.log" file whose LastWriteTimeUtc is older than now minus RetentionDays. After that, WriteLog only ever appends. It resolves a path for the current UTC date and moves from app-{date}.log to app-{date}-1.log, -2 and so on once a file reaches MaxFileSizeBytes. It never looks back at older files. A desktop process that stays open for a month therefore keeps every file it wrote, and the 30-day rule only applies the next time the app starts.

The second gap is volume. MaxFileSizeBytes caps one file, not the directory. A noisy day simply produces more indexed files, with no upper limit on their number. Across the retention window nothing bounds the total. An application that logs at every level, which this one does because IsEnabled accepts everything except None, can fill a user's roaming profile.

I want two things, and they share one trigger. First, age-based pruning should run again whenever the resolved log path changes while writing. The path only changes for two reasons: the UTC date moved on, or the current file filled up and an indexed file takes over. Both are natural moments to look at the directory. Neither happens on every line, so the extra directory scan happens a few times a day rather than per entry. Second, an optional MaxTotalSizeBytes on LogFileOptions. When set, the oldest remaining files are deleted after age pruning until the directory fits.

I considered pruning on a timer, or on every write. Every write would add a Directory.GetFiles call to each log line under the lock, which is too expensive. A timer would bring threading and disposal concerns into a class that is deliberately synchronous. Comparing the resolved path with the previous one needs one string field, _currentLogFilePath, and a string comparison. The constructor sets that field after its startup prune, using the startup date, so the first write of the session does not immediately prune a second time. If the constructor's try fails, the field stays null and the first successful write prunes, which is the behaviour I would want anyway.

The most delicate part is which files pruning may touch. ResolveCurrentLogFilePath walks the sequence for a date from the base file upward and stops at the first file that is missing or below the limit. Suppose the size cap deleted today's full app-{date}.log while app-{date}-1.log is being written. The next resolve would find the base missing and go back to writing it. Entries would then interleave between two files out of order, and the path change would trigger yet another prune. So files belonging to the date being written are exempt from deletion by both rules. I match them by name: exactly app-{date}.log, or anything starting with app-{date}-, case-insensitively, because these names live on a case-insensitive file system on the main target.

That exemption also applies at startup, which is the one behaviour change for existing configurations. With RetentionDays at 0, the threshold equals now. The old startup prune deleted today's earlier files as well. Now they are kept. With any positive RetentionDays, today's files are never older than the threshold, so nothing changes there. The task states this rule explicitly.

The exempt files still count toward the total. Otherwise the cap would be met on paper while the directory is larger. The prune loop adds their lengths to a separate counter instead of adding them to the candidate list. A consequence to document is that the directory can exceed the cap by whatever the current day holds. If today alone is over the limit, every earlier file goes and the cap is still not met. I would rather keep today's logs complete than keep the number exact.

For the ordering of deletions, I sort candidates by LastWriteTimeUtc and then by name. The name tiebreak keeps the result deterministic when timestamps are equal, which can happen with copied directories or coarse file system clocks. Each candidate's length is read once inside the existing per-file try and stored next to its FileInfo. A file that vanishes between listing and measuring is then just skipped, and the sum is never computed against something that is gone. If a deletion fails, the file's length stays in the total and the loop moves on to the next oldest. The loop stops as soon as the total is at or below the cap.

A worked example makes the size rule concrete. Take MaxFileSizeBytes of 10 MB, MaxTotalSizeBytes of 25 MB, and a directory holding app-20240101.log at 10 MB, app-20240102.log at 10 MB and app-20240103.log at 9 MB, with 2024-01-03 today. The total is 29 MB. At startup both rules run. The two earlier files are candidates and today's 9 MB is protected. Deleting app-20240101.log brings the total to 19 MB and the loop stops. Later that day the base file passes 10 MB and the next entry resolves to app-20240103-1.log. The path differs from _currentLogFilePath, so pruning runs again. This time the protected bytes are around 10 MB and app-20240102.log makes about 20 MB, which fits, so nothing more is deleted. Under the present code, the startup prune would delete nothing in this example, because all three files are recent. The directory would keep growing by 10 MB per roll-over for the whole session.

For the age rule, take a process started on 2024-01-01 with RetentionDays at 30, still running on 2024-02-10. The present code never prunes after 2024-01-01, so the early January files stay. With the change, the first entry written on each new UTC day resolves to a new date's base file. That triggers pruning with a threshold 30 days back from that moment, and files last written before it are deleted.

Inside WriteLog the prune is wrapped in its own try. WriteLog's outer catch would otherwise swallow a Directory.GetFiles failure and silently drop the entry being logged, and losing a log line to housekeeping is the wrong trade. I assign _currentLogFilePath before pruning, so a directory that keeps failing is not rescanned on every subsequent line. PruneOldLogsCore takes _lock itself, and WriteLog already holds it. Monitor locks are reentrant for the owning thread, so this is safe. The public PruneOldLogs keeps its signature and simply calls the core with the current UTC date, so any external caller gets the new cap and exemption too. I move the old retention comment into the core and extend it, and I update the constructor comment, which would otherwise claim pruning only happens at startup.

The new option is a nullable long defaulting to null. Existing construction, such as new RollingFileLoggerProvider() at application start, keeps an unbounded total and gains only the runtime age pruning. Adding a property to the record changes its generated equality and printing. That is harmless because options are only read. The startup code and the global exception handler use the provider through its constructor, Flush and the logger interface, none of which change shape. The new code needs System.Linq for ordering and summing, and System.Collections.Generic for the list, so both imports come in with the change.

Tests should fix the time with a fake TimeProvider and use a temporary directory. The cases to cover: no files of the current date are deleted at RetentionDays 0, or when the cap is tiny. Crossing UTC midnight while writing removes files older than the threshold. A roll-over to an indexed file with a cap set deletes the oldest earlier-day files first and stops once the total fits. A null cap leaves the total alone. An undeletable file does not stop the current entry from being written. One more test should check that consecutive writes to the same file do not rescan the directory, for example by creating an expired file after the first write and asserting it survives until the next roll-over.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 
@@ -16,6 +18,13 @@
     /// Size is checked before a line is appended, so a file can grow past this limit by one entry.
     /// </summary>
     public long MaxFileSizeBytes { get; init; } = 10 * 1024 * 1024; // 10 MB
+    /// <summary>
+    /// Optional upper bound for the combined size of all "app-*.log" files. When exceeded, the
+    /// oldest files from earlier dates are deleted first. Files of the current UTC date are never
+    /// deleted, so the directory can stay above this limit by what the current day holds.
+    /// Null disables the cap.
+    /// </summary>
+    public long? MaxTotalSizeBytes { get; init; }
 }
 
 public sealed partial class RollingFileLoggerProvider : ILoggerProvider
@@ -24,6 +33,9 @@
     private readonly TimeProvider _timeProvider;
     private readonly object _lock = new();
     private bool _disposed;
+    // Path the last entry was resolved to. A change means a new UTC day or a size roll-over,
+    // which is when retention is enforced again.
+    private string? _currentLogFilePath;
 
     /// <summary>
     /// Both arguments are optional. Null means the default options and the system clock.
@@ -40,9 +52,11 @@
                 Directory.CreateDirectory(_options.LogDirectory);
             }
 
-            // Old logs are pruned here at startup. A failure is swallowed together with any
-            // directory creation error.
-            PruneOldLogs();
+            // Old logs are pruned here at startup and again whenever writing moves on to a new
+            // file. A failure is swallowed together with any directory creation error.
+            var startupDateStr = _timeProvider.GetUtcNow().ToString("yyyyMMdd");
+            PruneOldLogsCore(startupDateStr);
+            _currentLogFilePath = ResolveCurrentLogFilePath(startupDateStr);
         }
         catch
         {
@@ -62,30 +76,55 @@
 
     public void PruneOldLogs()
     {
+        PruneOldLogsCore(_timeProvider.GetUtcNow().ToString("yyyyMMdd"));
+    }
+
+    /// <summary>
+    /// Deletes files past the retention period and then, if a total size cap is set, the oldest
+    /// remaining files until the directory fits. Files of <paramref name="currentDateStr"/> are
+    /// never deleted, so the roll-over sequence for that date stays without gaps.
+    /// </summary>
+    private void PruneOldLogsCore(string currentDateStr)
+    {
         lock (_lock)
         {
             if (!Directory.Exists(_options.LogDirectory)) return;
 
             // With 30 retention days, any "app-*.log" file not written in the last 30 days is
-            // deleted, including the indexed roll-over files.
+            // deleted, including the indexed roll-over files. Files of the current date are kept
+            // but still count toward the total size.
             var thresholdDate = _timeProvider.GetUtcNow().AddDays(-_options.RetentionDays);
             var files = Directory.GetFiles(_options.LogDirectory, "app-*.log");
+            var remaining = new List<(FileInfo Info, long Length)>();
+            long currentDateBytes = 0;
 
             foreach (var file in files)
             {
                 try
                 {
                     var info = new FileInfo(file);
+                    if (IsCurrentDateFile(info.Name, currentDateStr))
+                    {
+                        currentDateBytes += info.Length;
+                        continue;
+                    }
+
                     if (info.LastWriteTimeUtc < thresholdDate.UtcDateTime)
                     {
                         info.Delete();
                     }
+                    else
+                    {
+                        remaining.Add((info, info.Length));
+                    }
                 }
                 catch
                 {
-                    // Ignore single file deletion errors (e.g. file in use)
-                }
-            }
+                    // Ignore single file errors (e.g. file in use or already gone)
+                }
+            }
+
+            EnforceTotalSizeLimit(remaining, currentDateBytes);
         }
     }
 
@@ -108,6 +147,22 @@
                 var dateStr = now.ToString("yyyyMMdd");
                 var currentFile = ResolveCurrentLogFilePath(dateStr);
 
+                // Moving to a new file means a new UTC day or a size roll-over. Retention is enforced
+                // again at that point, so a long-running process does not keep expired or excess logs
+                // until the next start. A pruning failure must not cost this entry.
+                if (!string.Equals(currentFile, _currentLogFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    _currentLogFilePath = currentFile;
+                    try
+                    {
+                        PruneOldLogsCore(dateStr);
+                    }
+                    catch
+                    {
+                        // Ignore: the entry is still written below
+                    }
+                }
+
                 // Only the message is masked. Exception text is written as is.
                 var sanitizedMessage = Sanitize(message);
                 var timestampStr = now.ToString("yyyy-MM-dd HH:mm:ss.fff");
@@ -173,6 +228,44 @@
     }
 
     /// <summary>
+    /// Deletes the oldest candidates (by last write time, then name) until the total size of the
+    /// log files, including the protected current-date files, is at or below the cap.
+    /// </summary>
+    private void EnforceTotalSizeLimit(List<(FileInfo Info, long Length)> candidates, long protectedBytes)
+    {
+        if (_options.MaxTotalSizeBytes is not long maxTotalBytes) return;
+
+        var totalBytes = protectedBytes + candidates.Sum(c => c.Length);
+        var oldestFirst = candidates
+            .OrderBy(c => c.Info.LastWriteTimeUtc)
+            .ThenBy(c => c.Info.Name, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (info, length) in oldestFirst)
+        {
+            if (totalBytes <= maxTotalBytes)
+            {
+                break;
+            }
+
+            try
+            {
+                info.Delete();
+                totalBytes -= length;
+            }
+            catch
+            {
+                // A file that cannot be deleted still counts; try the next oldest one
+            }
+        }
+    }
+
+    private static bool IsCurrentDateFile(string fileName, string dateStr)
+    {
+        return fileName.Equals($"app-{dateStr}.log", StringComparison.OrdinalIgnoreCase)
+            || fileName.StartsWith($"app-{dateStr}-", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Replaces a key and its value, up to whitespace or ';'. For example, "Password: abc" becomes
     /// "Password=***", with the key's original casing kept.
     /// </summary>
